Every execution of an intervening contextual command goes through intervention, whatever context it is given. Often only some contexts deserve that treatment, and today the exemption has to be written into the handler or into a subclass. Let whoever creates the command optionally supply a condition on the context that says whether intervention applies. When the condition rejects a context, the inner command should simply run with that same context and token, and the handler should stay out of it. Commands created without a condition must keep behaving exactly as they do now.

Execute currently has a single statement: it returns DoIntervention(context, cancellationToken). The context is at hand at that moment, but nothing in this class looks at it before intervention starts. An execution that matters and one that is trivial therefore take the same path, and the only places left to tell them apart are the handler or an override of Execute in a subclass.

Neither place fits well. A handler is probably written once and shared between several commands, so teaching it which contexts one particular command wants to exempt mixes two concerns. A subclass is a lot of ceremony for what is usually a one-line test on the context. This type is generic in TContext and already holds the context when it decides to intervene, so a predicate over TContext supplied at construction is the natural shape for the option.

I add a third constructor parameter, a Func<TContext, bool>, through an overload that chains to the existing two-argument constructor. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and assemblies already compiled against it would break. With the overload, present callers keep binding to the same constructor. They leave the new field at null, and Execute reads null as "always intervene". Passing null explicitly to the new constructor means the same thing, and the parameter documentation says so. One thing still to check is whether any container creates this type by picking the longest constructor; it would probably need a registered predicate before its choice changed.

The test belongs in Execute and not in PerformOperationOnCallee. By the time PerformOperationOnCallee runs, the handler has probably already been consulted, so skipping there would be too late. Execute is documented as the method that both direct subclass calls and calls through the interface pass through, so one check there covers both routes. A subclass that overrides Execute without calling the base method bypasses the condition, just as it already bypasses DoIntervention.

For a rejected context I call PerformOperationOnCallee instead of reaching for ComponentBeingIntervenedUpon directly. That keeps one place that knows how to run the inner command, and a subclass that overrides PerformOperationOnCallee still has its version used when intervention is skipped. The token is passed on untouched, including when it is null, because both methods take a nullable CancellationToken.

Take a command over int whose condition is context > 100. At present Execute(50, token) returns DoIntervention(50, token), and Execute(150, token) returns DoIntervention(150, token). With the condition in place, 50 makes the predicate return false, so the call becomes PerformOperationOnCallee(50, token), which returns ComponentBeingIntervenedUpon.Execute(50, token). For 150 the predicate returns true and the result is still DoIntervention(150, token). Without a condition both values go to DoIntervention as before.

The predicate is invoked once per call to this Execute, before any task exists. If it throws, the exception leaves Execute synchronously instead of arriving in a faulted task. I leave it that way, because catching it would mean guessing whether a broken condition should count as yes or no. The context is handed to the predicate as it is, so a condition over a reference type has to cope with null itself if its callers pass null. Two comments also need attention: the one in PerformOperationOnCallee says the handler sees the same context, which no longer holds for an exempted one, and the one in Execute should say that the base class decides only for the contexts that reach it.

Tests should pin down four cases, using a recording handler and a recording inner command. A rejected context reaches the inner command once, with the identical context and token, and the handler records nothing. An accepted context involves the handler as it does today. A command built with two arguments and one built with a null condition both involve the handler for every context. Finally, a subclass overriding PerformOperationOnCallee should see its override run for a rejected context, since that is the property a direct call to the component would quietly lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
@@ -10,6 +11,15 @@
     /// <typeparam name="TContext">The <see cref="Type"/> of context to intervene upon.</typeparam>
     public class InterveningContextualCommand<TContext> : BaseIntervener<IContextualCommand<TContext>, TContext>, IContextualCommand<TContext>
     {
+        #region Fields
+
+        /// <summary>
+        /// Decides whether a context is subject to intervention; null when every context is.
+        /// </summary>
+        private readonly Func<TContext, bool> _interventionCondition;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,6 +31,19 @@
              : base(componentToInterveneUpon, interventionHandler)
         {
 
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="InterveningContextualCommand{TContext}"/> class
+        /// that only intervenes upon the contexts accepted by a condition.
+        /// </summary>
+        /// <param name="componentToInterveneUpon">The <see cref="IContextualCommand{TContext}"/> associated with this intervener.</param>
+        /// <param name="interventionHandler">The <see cref="IInterventionHandler{TContext}"/> responsible for handling intervention.</param>
+        /// <param name="interventionCondition">Returns true for each context to intervene upon. When null, every context is intervened upon.</param>
+        public InterveningContextualCommand(IContextualCommand<TContext> componentToInterveneUpon, IInterventionHandler<TContext> interventionHandler, Func<TContext, bool> interventionCondition)
+             : this(componentToInterveneUpon, interventionHandler)
+        {
+            _interventionCondition = interventionCondition;
         }
 
         #endregion
@@ -35,7 +58,7 @@
         protected override Task PerformOperationOnCallee(TContext context, CancellationToken? token)
         {
             // The context and token reach the inner command exactly as received by the intervener.
-            // The handler sees the same context.
+            // The handler sees the same context, unless the intervention condition exempts it.
             return ComponentBeingIntervenedUpon.Execute(context, token);
         }
 
@@ -47,9 +70,18 @@
         /// This is the override point. Both direct subclass calls and calls through the interface
         /// pass through this method.
         /// </summary>
+        /// <remarks>
+        /// A context rejected by the intervention condition goes straight to the inner command,
+        /// without involving the handler.
+        /// </remarks>
         protected virtual Task Execute(TContext context, CancellationToken? cancellationToken)
         {
-            // The base class chooses whether the inner command runs for this context.
+            if (_interventionCondition != null && !_interventionCondition(context))
+            {
+                return PerformOperationOnCallee(context, cancellationToken);
+            }
+
+            // For all other contexts, the base class chooses whether the inner command runs.
             return DoIntervention(context, cancellationToken);
         }
 
